When two toasts overlap, for example a partner disconnecting and reconnecting in quick succession, the earlier toast's fade-out hides the frame while the newer message is still meant to be on screen. The newer toast is cut short or disappears almost at once. Each toast should stay visible for its full time, and only the most recent one should fade the frame out and hide it.

ShowToastAsync sets ToastLabel.Text, makes ToastFrame visible, fades it in over 140 ms, waits 1200 ms, fades it out over 180 ms and then sets IsVisible to false. Nothing tells one call about another. Every call shares the same frame and label, so the older call goes on and runs its fade-out and hide on a frame that a newer call has already taken over. The connect and disconnect handlers each await ShowToastAsync inside their own main-thread callback. Two presence events close together therefore produce two calls that overlap. The main page also shows a toast when messages fail to decrypt, which can overlap with the presence toasts.

Here are two calls with today's lines. The first call starts at t=0, and the second starts at t=500. The second call replaces the text and fades the frame to 1, where it already is. At t=1340 the first call's delay ends, and it fades the frame to 0 and hides it at about t=1520. The second message has been readable for only about 840 ms before it starts fading, and it is gone about 1 s after it appeared. At t=1840 the second call fades and hides a frame that is already hidden. With the change, the first call finds at t=1340 that a newer toast exists and returns without touching the frame. The second toast stays until t=1840 and fades out by about t=2020, the full length the comment promises.

I will tag each call with a generation number. It is a private int field on the page, and every call increments it. After the hold delay, and again after the fade-out, the call compares its number with the field. If they differ, a newer toast now owns the frame, so the call returns and leaves the frame alone. The second check covers a new toast that starts while an older one is fading out. MAUI's FadeTo replaces the running fade animation on the same element. The older call's fade task then ends early, the call sees the changed generation and skips the hide. Meanwhile the newer call's fade-in brings the opacity back to 1. I considered queueing toasts so each plays in turn, but that would delay fresh presence news behind stale messages and change timing that callers await. Letting the newest toast win keeps each call's awaited duration the same. It also matches how the shared label already works, because the newest text replaces the old.

All callers reach ShowToastAsync on the main thread: the realtime handlers run inside MainThread.InvokeOnMainThreadAsync, and the page code calls it from UI paths. So a plain int field needs no locking. A single toast behaves exactly as before, because its generation never changes and it runs the same fade-in, hold, fade-out and hide. The doc comment currently says overlapping calls share the frame and label. It has to say instead that only the latest call fades and hides the frame.

A test should start two toasts 500 ms apart and check that the frame is still visible, with the second text, at about 1500 ms. It should then check that the frame is hidden after the second toast's full duration. A single toast should still end hidden after about 1.5 s.

@@ -21,6 +21,9 @@
 
 public partial class ConversationPage
 {
+    // Incremented by every ShowToastAsync call so an older toast can tell it has been replaced.
+    private int _toastGeneration;
+
     /// <summary>
     /// Sets up the whole screen for the current mode and must run before turn updates, because
     /// UpdateTurnAvailability assumes the rows and panels placed here.
@@ -520,15 +523,31 @@
 
     /// <summary>
     /// Fades in over 140 ms, holds for 1200 ms and fades out over 180 ms, about 1.5 s in all.
-    /// Overlapping calls share the same frame and label.
+    /// Overlapping calls share the same frame and label; only the most recent call fades the frame
+    /// out and hides it, so a newer toast is never cut short by an older one.
     /// </summary>
     private async Task ShowToastAsync(string text)
     {
+        var generation = ++_toastGeneration;
         ToastLabel.Text = text;
         ToastFrame.IsVisible = true;
         await ToastFrame.FadeTo(1, 140);
         await Task.Delay(1200);
+
+        // A newer toast has taken over the frame; leave fading and hiding to it.
+        if (generation != _toastGeneration)
+        {
+            return;
+        }
+
         await ToastFrame.FadeTo(0, 180);
+
+        // A newer toast may have started during the fade-out and must stay visible.
+        if (generation != _toastGeneration)
+        {
+            return;
+        }
+
         ToastFrame.IsVisible = false;
     }
 }
